The audit entry written when a proxied web socket session closes gives the session id, app id and user agent, but not how long the session lasted. Anyone reviewing audit activity has to pair open and close entries by hand to work out session length. The close entry should state the session's duration. The session manager should also expose when the session was opened and how long it has been open.

Today the manager writes a close audit entry from LogCloseConnection. It writes that entry only for resource routes whose app id parses as a GUID, whose query string has neither filter marker, and whose meta session id is not null. The text ends with the session id, the app id and the user agent. Nothing in the manager records when the session began. Neither the close entry nor any property can say how long the session was open. Dispose is the point where the session ends, and it calls LogCloseConnection after closing both sockets. So the duration belongs in the close entry.

Duration is measured with a Stopwatch started when the instance is created. A second wall-clock DateTime.UtcNow value records the open time for callers. I am not subtracting two DateTime.UtcNow readings, because a clock adjustment during a long session could give a wrong or negative duration. A Stopwatch is monotonic and System.Diagnostics is already imported. The wall-clock value is still useful as an absolute open time. Both are field initializers, so they are set as construction starts, before the argument checks and before LogOpenConnection runs. A session that fails its checks is never used, so that order does not matter. I keep the open-time and elapsed-time properties separate. Callers then do not have to recompute elapsed time from a wall clock themselves.

The Stopwatch is stopped at the top of LogCloseConnection. It is stopped before the audit conditions are evaluated, so the elapsed value is frozen even when no entry is written. Dispose is probably the only caller of that method, so the open-duration property stops growing once the session is disposed. The logged duration is cut down to whole seconds and printed with the invariant "c" TimeSpan format. For sessions under a day this reads hh:mm:ss. Sessions of a day or more show a leading day count, for example "1.02:00:00". The new text is appended to the end of the existing message, and everything before it stays character for character the same. Any tooling that reads the leading part of the entry is probably unaffected. The open entry, the system log and the notification sent to the client do not change.

Take a qualifying session disposed 312.4 seconds after construction. Today the close entry reads "Backend web socket connection Closed for session '<id>'. App id: '<guid>'. UserAgent: '<ua>'". With the new fields it reads the same and then ". Duration: '00:05:12'". A session disposed after half a second logs "Duration: '00:00:00'". A hub app session still writes no entry, because its app id is "0", but its open-duration property is still frozen at dispose time.

A test should construct the manager with stubbed dependencies and check that the open-time property falls between timestamps taken just before and after construction. It should dispose a qualifying session and assert that the audit message ends with a duration in the expected format. It should also check that the open-duration property no longer increases after Dispose.

@@ -50,6 +50,26 @@
         private const string FILTER_DATA_MODELVIEWER_REQUEST = "datamodelviewer";
         private const string FILTER_DATA_LOAD_EDITOR = "dataloadeditor";
         private readonly ITraceLogger<TraceLogFacility> _traceLogger;
+        /// <summary>
+        /// Wall-clock time at which the session was opened, taken when the instance is created.
+        /// </summary>
+        private readonly DateTime _openedAtUtc = DateTime.UtcNow;
+        /// <summary>
+        /// Monotonic timer started together with the session, so the reported duration is not
+        /// affected by system clock adjustments while the session is open.
+        /// </summary>
+        private readonly Stopwatch _openStopwatch = Stopwatch.StartNew();
+
+        /// <summary>
+        /// UTC time at which this web socket session was opened.
+        /// </summary>
+        public DateTime OpenedAtUtc => _openedAtUtc;
+
+        /// <summary>
+        /// Time the session has been open, measured with a monotonic clock; it stops growing once
+        /// the session is disposed.
+        /// </summary>
+        public TimeSpan OpenDuration => _openStopwatch.Elapsed;
 
         /// <summary>
         /// Argument checks run before any side effect. After that, the manager registers itself
@@ -137,6 +157,10 @@
 
         private void LogCloseConnection()
         {
+            // The session ends here, so the duration is frozen before any audit condition is
+            // checked and is reported in whole seconds.
+            _openStopwatch.Stop();
+            var duration = TimeSpan.FromSeconds(Math.Floor(_openStopwatch.Elapsed.TotalSeconds));
             var metaSessionId = _metaSession.SessionId;
             var appId = GetAppId(ConnectionData);
             // Uses the same conditions as the open entry plus a non-null meta session id; unlike
@@ -146,7 +170,7 @@
                 ConnectionData.Request.RouteType == ProxyRouteType.Resource)
                 ProductionLogUtils.LogInfoToAuditActivityLog(_auditActivityLog, ConnectionData,
                         UseCase.BackendWebSocketClosed,
-                        Format.AsInvariant($"Backend web socket connection Closed for session '{metaSessionId}'. App id: '{appId}'. UserAgent: '{ConnectionData.Request.UserAgent}'"));
+                        Format.AsInvariant($"Backend web socket connection Closed for session '{metaSessionId}'. App id: '{appId}'. UserAgent: '{ConnectionData.Request.UserAgent}'. Duration: '{duration:c}'"));
         }
 
         /// <summary>
